One failed download ends the whole version check, however many patches are already fetched. Those patches sit on disk, but the open pack is not reopened to read them, so another check in the same session probably fetches them all again. On a weak connection a long update may never finish.

A brief failure of a list or patch download should be survived, even if a lasting error then shows up later. When a patch still cannot be had, the ones before it should count. Progress must not run backwards, and an unusable patch address should end the check before any patch is downloaded.

The patch part of the check collects every entry newer than current, sorts them by version and downloads them one at a time into ResUnite.fullpath. When a download ends with an error, the loop passes that error to error_message and returns. The block that releases and initialises ResourcesPack comes after the loop, so it runs only if every patch came down. The lists are no better off: Load makes a single request and gives up on the first error.

There are two separate costs in that. The first is fragility: an update of ten patches needs ten clean downloads in a row, and one dropped connection spoils it. The second is waste. The patches that did arrive are on disk under their final names, but the open pack has not read them. ResourcesPack.Init probably leaves an already open pack alone, since the success path calls Release first, so a further check in the same session compares against the old version and starts from the first patch again.

Take a pack at 1.0 and a list offering 1.1, 1.2, 1.3 and 1.4, where the request for 1.3 times out. At present 1.1 and 1.2 are fetched, progress stands at 0.1 plus 0.9 times 2 over 4, which is 0.55, and the check stops with the error. The pack still believes it is at 1.0, so the next check in that session has four patches to fetch, not two.

With the new behaviour the request for 1.3 is made up to three times. If the second try works, the loop simply carries on to 1.4 and nobody sees an error. If all three fail, the count of patches obtained is 2, so the pack is released and opened again, which should bring it to 1.2, and only then is the error of the last try set. The next check finds 1.3 and 1.4 newer and fetches just those.

The order of those last two steps matters. The check runs on a background thread while the UI polls it, and error_message probably marks the operation as finished. If I set the error first and reopened the pack afterwards, a caller could react by starting another check while the pack is being released under it. So the loop only remembers the failed download and breaks, the pack is reopened, and the error is reported last.

I considered skipping the bad patch and carrying on with the later ones. That is wrong here: each patch brings the resources to its version, presumably on top of the ones before it, and the pack reads the files in version order. Having 1.4 without 1.3 would let the pack claim a version whose contents it lacks, and 1.3 would never be offered again. Stopping at the first gap keeps what is on disk a clean prefix of the list. The same argument rules out downloading several patches at once.

Reopening after a failure brings one new risk. A failed download may leave a truncated file at its final name, and the pack would now open it straight away. So after every failed try I remove the file if it exists. That also gives the next try a clean start. It relies on HttpDown having closed the file by the time isDone is true. That is probably so, because the success path already opens the pack right after the last isDone, but it should be checked for the error case too. An exception from the deletion would leave the loop before the reopening.

Since the lists and the patches need the same retry, I put the waiting and repeating in one private method that both use. It takes the address, the target file or null for memory, and the slice of the progress bar the download covers. Load passes the present progress with a span of zero, so fetching a list moves the bar no more than it does now.

Progress needs care once a download can start over. Assigning the value directly, as the loop does today, would make the bar jump back on each new try. With four patches, the third covers 0.55 to 0.775; if the first try dies halfway, the bar is at about 0.66, and a second try would drop it to 0.55. I only assign a value greater than the current one, so the bar rests at 0.66 until the second try gets past its own halfway point.

Three tries with a wait of one second and then two is a modest choice. The price is that a lasting failure is reported later: three attempts, each with the existing Timeout of 10f, plus three seconds of waiting. HttpDown gives me nothing here beyond its error, so I do not try to tell a missing file from a lost connection. Sorting errors by their text would be brittle, and a missing file fails quickly anyway. The waits run on the background thread and do not hold up the UI.

There is another way to stop halfway. The address of each entry is resolved against the list inside the loop, so a malformed one throws only when its turn comes, after earlier patches have been downloaded, and the exception bypasses the reopening. I move that resolution to where the newer entries are collected. A bad address among them then ends the check, probably with the same exception message, before any patch is fetched. Entries at or below the current version are still never resolved, so a stale bad line does no harm.

The condition for reopening changes from whether there was anything new to whether anything was obtained. When all patches arrive the two agree, and when the list holds nothing newer both are false. They differ only when the loop breaks: with the first patch failing nothing was obtained, so the pack is left alone, and with a later one failing it is reopened. On success the code after the block is reached exactly as before.

Nothing changes for callers in how they use the class. The resources check still constructs it with the same three arguments, and the UI still holds it as a VersionUpdate and reads the same members. The format of both lists and the file names on disk stay as they are. The class comment does need mending, because it says a list or patch that cannot be had ends the check, without the further tries or the patches that are kept.

Tests should serve the lists and patches from a local server that can fail on demand. One failure followed by success should end without an error and with progress that never decreases. A third patch that always fails should be requested three times, leave no file of its own, end with its error, and leave the pack at the second version, with a following check requesting only the rest. A malformed address in a newer entry should end the check with no patch requested, and the same address in an old entry should go unnoticed.

@@ -13,12 +13,20 @@
 /// to that version (url absolute, or relative to the list). Every patch newer than the pack's
 /// version (its version.txt) is downloaded, in order, into ResUnite.fullpath, and the pack is
 /// opened again to read it. Both lists take '#' comments. With update checks off, or no
-/// address, the check ends at once as up to date; a list or patch that cannot be had ends it
-/// with error set.
+/// address, the check ends at once as up to date. A download that fails is tried again a few
+/// times; a list or patch that still cannot be had ends the check with error set. The patches
+/// that came before it are read by the pack all the same, so that the next check goes on
+/// after them.
 /// </summary>
 public class VersionUpdate : ASyncOperation
 {
     const float Timeout = 10f;
+
+    /// <summary>How many times a download is tried before its error counts.</summary>
+    const int Tries = 3;
+
+    /// <summary>The wait after the first failed try, in milliseconds; it grows with each try.</summary>
+    const int RetryWait = 1000;
 
     public VersionUpdate(string pack, string patch, string channel)
     {
@@ -69,30 +77,38 @@
             {
                 Version version = new Version(p.Key);
                 if (version > current)
-                    news.Add(new KeyValuePair<Version, string>(version, p.Value));
+                {
+                    // Resolved here, so that a malformed address ends the check before any patch is downloaded.
+                    string url = new Uri(new Uri(patch), p.Value).ToString();
+                    news.Add(new KeyValuePair<Version, string>(version, url));
+                }
             }
             news.Sort((a, b) => a.Key.CompareTo(b.Key));
-            for (int i = 0; i < news.Count; i++)
+            // Stops at the first patch that cannot be had: a later one must not go in without it.
+            HttpDown failed = null;
+            int got = 0;
+            for (; got < news.Count; got++)
             {
-                Version v = news[i].Key;
+                Version v = news[got].Key;
                 // Named so that the pack reads them in version order.
                 string file = string.Format("{0}{1:D5}.{2:D5}.{3:D5}.{4:D5}.zip", ResUnite.fullpath, v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
-                HttpDown down = HttpDown.Down(new Uri(new Uri(patch), news[i].Value).ToString(), file, Timeout);
-                while (!down.isDone)
-                {
-                    progress = 0.1f + 0.9f * (i + down.progress) / news.Count;
-                    Thread.Sleep(10);
-                }
+                HttpDown down = Fetch(news[got].Value, file, 0.1f + 0.9f * got / news.Count, 0.9f / news.Count);
                 if (down.error != null)
                 {
-                    error_message(down.error);
-                    return;
+                    failed = down;
+                    break;
                 }
             }
-            if (news.Count != 0)
+            if (got != 0)
             {
                 ResourcesPack.Release();
                 ResourcesPack.Init();
+            }
+            // Only now: the pack must be open again when the caller sees the error.
+            if (failed != null)
+            {
+                error_message(failed.error);
+                return;
             }
         }
         progress = 1f;
@@ -104,9 +120,7 @@
     /// </summary>
     Dictionary<string, string> Load(string url)
     {
-        HttpDown down = HttpDown.Down(url, null, Timeout);
-        while (!down.isDone)
-            Thread.Sleep(10);
+        HttpDown down = Fetch(url, null, progress, 0f);
         if (down.error != null)
         {
             error_message(down.error);
@@ -127,4 +141,33 @@
         }
         return values;
     }
+
+    /// <summary>
+    /// Downloads url into file, or into memory when file is null, and waits for it to end.
+    /// A failed try is followed by another, up to Tries; the last one is returned, its error set
+    /// when it failed too. Progress runs from start over span, and stands still rather than
+    /// going back while a new try catches up.
+    /// </summary>
+    HttpDown Fetch(string url, string file, float start, float span)
+    {
+        for (int i = 1; ; i++)
+        {
+            HttpDown down = HttpDown.Down(url, file, Timeout);
+            while (!down.isDone)
+            {
+                float now = start + span * down.progress;
+                if (now > progress)
+                    progress = now;
+                Thread.Sleep(10);
+            }
+            if (down.error == null)
+                return down;
+            // What a failed try leaves behind must not be read by the pack as a patch.
+            if (file != null && File.Exists(file))
+                File.Delete(file);
+            if (i == Tries)
+                return down;
+            Thread.Sleep(RetryWait * i);
+        }
+    }
 }
